The building footprint index can only say whether a point lies strictly on a footprint. A tree position that falls a few decimetres outside a wall counts as clear of the building, although its trunk or crown would still collide with it. Callers need to ask whether a point is inside a footprint or within a distance they choose, in world units, measured truly around corners and with the limit itself included. A distance that is zero, negative or not a number should answer as the existing query does. Existing containment results must stay the same.

Today the index answers exactly one question. Contains rejects any point outside the overall bounds, maps the rest to one cell and tests the triangles listed there. A point just past a wall gets the same false as a point a hundred metres away, and nothing in the answer tells a caller which of the two it has.

That matters for how the index is used. The tree code in the import command checks that footprints exist and then calls Contains(x, y) on a position, probably to leave out trees that stand on buildings. A tree has width and mapped positions are rarely exact, so a clearance around the footprint is the natural next thing to ask for. I leave the choice of clearance, and whether that command uses one at all, to the caller.

One way would be to inflate the triangles before they go into the builder. I do not like it: the clearance would be fixed when the index is made, one index could not serve two distances, and pushing out each triangle separately needs rounded corners that triangles cannot express. Another way is for callers to probe Contains at several points on a circle around the position. That misses thin corners that fall between the samples and costs many lookups. Measuring the distance at query time keeps the stored data as it is and gives an exact answer.

So I want a second public query, IsWithinDistance(x, y, distance), beside Contains. It asks Contains first. If that is true the answer is settled from one cell. If it is false, no footprint triangle covers the point, and the distance from an outside point to a triangle is the distance to the nearest of its three edges. The rest of the method therefore only needs a point-to-segment distance, and comparing squares avoids a square root.

The search has to look at more than one cell, since the nearest edge may belong to a triangle that never touches the cell of the point. The grid records each triangle in every cell its bounding box touches. If some triangle comes within the distance, its closest spot lies inside the square reaching that distance each way from the point, and also inside the overall bounds. The cell holding that spot lists the triangle. Visiting all cells under the square, cut to the bounds, is enough.

Cells are row-major, so the cells from cx0 to cx1 in one row sit next to each other in _cellStart, and their items form a single run in _cellItems. I can walk that run per row instead of nesting a loop over columns. A triangle that spans several cells is measured more than once when it is not a hit. Remembering visited triangles would need scratch memory per call, or mutable state on an index whose header promises that nothing changes after construction, so I accept the repeats. A clearance is normally small next to a building, so the run should be short.

Contains turns a coordinate into a cell with a floor and a clamp written out for each axis. The new query needs the same mapping four times, and the two queries must agree on which cell a coordinate on the max edge falls into. I pull the mapping into a private CellIndex that takes the offset from the minimum and the cell count, and have Contains use it as well. The arithmetic is identical, so Contains keeps its results, and the note about the max-edge clamp moves to the helper where the clamp lives.

Take a single square footprint from (0, 0) to (10, 10), in a grid of 2 by 2 cells with a cell size of 10. For the point (10.3, 5), Contains sees that x is greater than _maxX and returns false, and there is no further question to ask. With a distance of 0.5 the new query searches x from 9.8 to 10 after cutting, which is columns 0 and 1, and y from 4.5 to 5.5, which is row 0. The edge at x = 10 is 0.3 away, 0.09 is not above 0.25, and the answer is true.

The corner shows why widening the bounds is not sufficient on its own. For (10.4, 10.4) with the same 0.5, the point passes the widened bounds check on both axes. Its nearest spot is the corner (10, 10), the squared distance is 0.32, and that exceeds 0.25, so the answer is false. A box test would have said true. A point at (10.5, 5) lies exactly at the limit and counts, which matches the inclusive bounds in Contains.

Several inputs need care. The Empty index has a _cellStart with a single entry, so the new query must return before touching the grid, just as Contains does; with a positive distance its zero bounds would otherwise let a point near the origin through. A distance of zero, below zero or NaN fails the distance > 0 test and leaves the answer from Contains. A huge distance is harmless to the cell mapping because the box is cut to the bounds before the conversion to int. It may visit the whole grid, but it stops at the first edge within reach.

The comments need to keep up. The file header, the class summary, the remark on Empty and the one on the bounds all speak as if Contains were the only query, so each gets a mention of the second one. The bounds remark in particular should say that the distance widens them.

Tests should pin the three points around the square, plus one inside it, which is true for any distance. I would also check that zero, negative and NaN distances agree with Contains for a point inside and a point outside, that Empty returns false for a positive distance at the origin, and that a footprint lying in a neighbouring cell is found. Comparing many scattered points against a plain loop over all edges would guard the choice of cells, and a few max-edge points through Contains would guard the shared mapping.

@@ -4,7 +4,8 @@
  * Build method sizes a uniform grid from the overall bounds and the average triangle size, then
  * stores each triangle's index in every cell its bounding box touches, using a count pass and a
  * fill pass. Contains maps the point to a single cell and runs exact point-in-triangle tests only
- * on that cell's list. After construction no state changes.
+ * on that cell's list. IsWithinDistance also accepts points near a footprint, by measuring edge
+ * distances in every cell the search box touches. After construction no state changes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,15 @@
     /// <summary>
     /// Static 2D triangle index for horizontal footprint queries. Triangles are
     /// accumulated once and bucketed into immutable XY grid cells, which answer
-    /// point queries with point/triangle tests.
+    /// point queries with point/triangle tests and clearance queries with
+    /// point/edge distances.
     /// </summary>
     public sealed class BuildingFootprintIndex
     {
         /// <summary>
-        /// Shared result for a builder with no triangles. Contains returns false on the empty
-        /// triangle array before it reads the grid arrays, so the one-entry cellStart here is never
-        /// indexed.
+        /// Shared result for a builder with no triangles. Contains and IsWithinDistance return false
+        /// on the empty triangle array before they read the grid arrays, so the one-entry cellStart
+        /// here is never indexed.
         /// </summary>
         public static BuildingFootprintIndex Empty { get; } =
             new(Array.Empty<double>(), new[] { 0 }, Array.Empty<int>(), 0, 0, 0, 0, 1, 1, 1);
@@ -49,6 +51,7 @@
 
         /// <summary>
         /// Union of the bounding boxes of accepted triangles. Both ends are inclusive in Contains.
+        /// IsWithinDistance widens them by the requested distance.
         /// </summary>
         private readonly double _minX, _minY, _maxX, _maxY;
         /// <summary>
@@ -88,12 +91,8 @@
             if (_triangles.Length == 0 || x < _minX || x > _maxX || y < _minY || y > _maxY)
                 return false;
 
-            // The clamp handles points on the max edge when the per-axis cap was hit. With a span
-            // of 1024 and a cell size of 1, Build makes 1024 cells, and x == _maxX gives index
-            // 1024, which is clamped to 1023. GetCellRange clamps the same way, so triangles on
-            // that edge are bucketed into the same cell.
-            int cx = Math.Min(_cellsX - 1, Math.Max(0, (int)Math.Floor((x - _minX) / _cellSize)));
-            int cy = Math.Min(_cellsY - 1, Math.Max(0, (int)Math.Floor((y - _minY) / _cellSize)));
+            int cx = CellIndex(x - _minX, _cellsX);
+            int cy = CellIndex(y - _minY, _cellsY);
             // Cells are row-major, matching the layout that Build fills.
             int cell = cy * _cellsX + cx;
             int first = _cellStart[cell];
@@ -110,6 +109,70 @@
                     _triangles[t + 4], _triangles[t + 5])) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when the point is inside a footprint or at most <paramref name="distance"/> world
+        /// units away from one. The limit is inclusive. A zero, negative or NaN distance gives the
+        /// same answer as Contains.
+        /// </summary>
+        public bool IsWithinDistance(double x, double y, double distance)
+        {
+            // Once this fails, no triangle covers the point, so its distance to a triangle is the
+            // distance to the nearest of the three edges.
+            if (Contains(x, y)) return true;
+            if (_triangles.Length == 0 || !(distance > 0)) return false;
+            if (x < _minX - distance || x > _maxX + distance ||
+                y < _minY - distance || y > _maxY + distance) return false;
+
+            // The search box is cut to the bounds first, so a huge distance can't overflow the
+            // int conversion in CellIndex.
+            int cx0 = CellIndex(Math.Max(_minX, x - distance) - _minX, _cellsX);
+            int cx1 = CellIndex(Math.Min(_maxX, x + distance) - _minX, _cellsX);
+            int cy0 = CellIndex(Math.Max(_minY, y - distance) - _minY, _cellsY);
+            int cy1 = CellIndex(Math.Min(_maxY, y + distance) - _minY, _cellsY);
+            double limit = distance * distance;
+            for (int cy = cy0; cy <= cy1; cy++)
+            {
+                // Neighbouring cells of a row are adjacent in _cellStart, so their items form one
+                // run. A triangle spanning several cells may be measured more than once.
+                int row = cy * _cellsX;
+                int last = _cellStart[row + cx1 + 1];
+                for (int i = _cellStart[row + cx0]; i < last; i++)
+                {
+                    int t = _cellItems[i] * 6;
+                    double ax = _triangles[t], ay = _triangles[t + 1];
+                    double bx = _triangles[t + 2], by = _triangles[t + 3];
+                    double cx = _triangles[t + 4], cyy = _triangles[t + 5];
+                    if (SegmentDistanceSquared(x, y, ax, ay, bx, by) <= limit ||
+                        SegmentDistanceSquared(x, y, bx, by, cx, cyy) <= limit ||
+                        SegmentDistanceSquared(x, y, cx, cyy, ax, ay) <= limit) return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Maps an offset from the grid minimum to a cell index on one axis.</summary>
+        private int CellIndex(double offset, int count)
+        {
+            // The clamp handles points on the max edge when the per-axis cap was hit. With a span
+            // of 1024 and a cell size of 1, Build makes 1024 cells, and x == _maxX gives index
+            // 1024, which is clamped to 1023. GetCellRange clamps the same way, so triangles on
+            // that edge are bucketed into the same cell.
+            return Math.Min(count - 1, Math.Max(0, (int)Math.Floor(offset / _cellSize)));
+        }
+
+        private static double SegmentDistanceSquared(double px, double py,
+            double ax, double ay, double bx, double by)
+        {
+            double ex = bx - ax, ey = by - ay;
+            double lengthSquared = ex * ex + ey * ey;
+            // s is the projection onto the edge, limited to 0..1 so that the ends act as corners.
+            double s = lengthSquared > 0 ? ((px - ax) * ex + (py - ay) * ey) / lengthSquared : 0;
+            s = Math.Max(0, Math.Min(1, s));
+            double dx = px - ax - s * ex;
+            double dy = py - ay - s * ey;
+            return dx * dx + dy * dy;
         }
 
         private static bool PointInTriangle(double px, double py,
